Converted values do not reliably come out at the precision declared for the target unit. Fahrenheit to Celsius and back ignore that precision, so 100 FAH yields a Celsius value with a long tail of sevens. The other conversions do round, but a result that falls exactly halfway can go the wrong way because of tiny arithmetic noise.

Every computed conversion, temperatures included, should be rounded to the target unit's declared decimals, with exact halves going to even consistently. Values whose unit does not change must still come back untouched, and unsupported pairs must still give nulls.

Each unit carries a NumberOfDecimals, and the obvious reading is that a value converted into that unit has at most that many decimals. Convert only keeps that promise on its last line, where the scaled value goes through Math.Round with toUnit.NumberOfDecimals. The two temperature branches return before that line and hand back the raw formula result. The comment above them even says they skip Math.Round, so the declared precision of the Celsius and Fahrenheit units has no effect on a conversion between the two.

The Fahrenheit to Celsius direction is the one that hurts. With 100 FAH the present branch computes (100 − 32) / 1.8, which is 68 / 1.8, and returns 37.777… running to the limit of what a decimal can hold. Rounded to four decimals it becomes 37.7778. The example already in the comment, 212 FAH, hides the problem because 180 / 1.8 is exactly 100. The opposite direction only multiplies by 1.8 and adds 32, so its tail is short, but it can still exceed the declared places: 36.66667 CEL gives 98.000006 today and should give 98.0000.

This matters to callers. ConversionBase calls Convert with its default temperature unit as the target and takes the returned value as it comes, so the long tail travels on from there. Whether anything further along trims it still has to be checked, but the helper that owns the precision is the right place to apply it.

The scaling line has a quieter fault of the same family. It divides the two SiFactor values first and multiplies the input by the quotient. When the target is not the base unit, that quotient is not representable exactly, so it is already rounded at the last digit of a decimal, and multiplying carries the error along. For most inputs Math.Round absorbs it. For an input whose true result is exactly halfway between two roundable values, it does not, because the noise decides which side the midpoint lands on.

A concrete case is 3.17741455185 KGM, which is exactly 7.005 LBR with factors 1 and 0.45359237. The ratio 1 / 0.45359237 is stored rounded slightly upwards, so the product is 7.0050000000000000000000000002 and Math.Round gives 7.01. The comment on that line says midpoints go to even, which would be 7.00. A tiny midpoint such as 0.00226796185 KGM, exactly 0.005 LBR, does go to even and gives 0.00, since there the error is too small to survive. So the present rule depends on magnitude, which nobody would choose.

Multiplying by the source factor first and dividing by the target factor last cures this. For 3.17741455185 KGM the intermediate is the same amount in the base unit, and dividing it by 0.45359237 gives exactly 7.005, which rounds to 7.00. Where the target is the base unit with a factor of 1, the final division is by one and the result should be what it is now. The intermediate product could in theory overflow for an enormous input where the ratio form would not, but only if both factors in a pair differ from one; within a type, one of the two is probably always the base, and I want to confirm that against the table.

For the rounding itself I want one small private method that takes the target Measurement and the computed value and returns the finished tuple. All three computing returns then go through it. Calling Math.Round separately in each branch would work too, but then a branch can leave the call out, as the two temperature branches do now. I keep the midpoint-to-even behaviour, since the existing comment states it deliberately; switching to rounding away from zero would be a separate decision that alters many more results.

I also considered dropping the temperature branches and giving Fahrenheit a factor plus an offset, so that everything shares the scaling line. The factor would be 5/9, which a decimal cannot hold exactly, so it would bring back the same stored-ratio error I am removing. The explicit formulas with 1.8 and 32 are exact up to one division, so they stay, and their comment now explains that the scales have different zero points.

Equal units never reach any of this arithmetic and are not given rounding; a value that has not been converted should come back as supplied, and the header comment will say so. One consequence to accept is that a temperature sent to Celsius and back may now differ in the fourth decimal, as any rounded result would. For 100 FAH it does not: 37.7778 CEL goes back through 100.00004 to 100.0000.

A test should pin 100 FAH to 37.7778 CEL, 212 FAH to 100 CEL, and 36.66667 CEL to 98.0000 FAH. It should pin 3.17741455185 KGM to 7.00 LBR, which fails under the present order of operations, with 0.00226796185 KGM to 0.00 LBR beside it as the small midpoint that already works. An equal-unit call with a long fraction should return that fraction unchanged, and a cross-type pair should still return nulls.

@@ -1,8 +1,10 @@
 /*
  * Converts a decimal between two MeasurementUnits using a fixed table of unit type, decimal places
  * and SI factor. Checks run in order: null inputs, identical units, table lookup, the
- * Fahrenheit–Celsius special cases, type and factor checks, and finally scaling with rounding.
- * Every failed check returns (null, null) rather than throwing.
+ * Fahrenheit–Celsius special cases, type and factor checks, and finally scaling.
+ * Every failed check returns (null, null) rather than throwing. Every computed value, temperatures
+ * included, is rounded once, as the last step, to the decimal places of the target unit. A value
+ * whose unit does not change is handed back as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// SiFactor is the amount of the base unit that one unit equals. FAH has none, so it
-        /// converts only through the Celsius special cases.
+        /// converts only through the Celsius special cases. NumberOfDecimals applies to values
+        /// converted into the unit, not to values converted out of it.
         /// </summary>
         private static readonly Dictionary<MeasurementUnit, Measurement> units = new Dictionary<MeasurementUnit, Measurement>
         {
@@ -53,14 +56,16 @@
                 return (null, null);
             }
 
-            // These paths skip Math.Round. Example: 212 FAH gives (212 − 32) / 1.8 = 100 CEL.
+            // The two scales have different zero points, so a factor alone cannot convert between
+            // them. Example: 212 FAH gives (212 − 32) / 1.8 = 100 CEL, and 100 FAH gives 37.7778 CEL
+            // at four decimals.
             if (fromUnit.Unit == MeasurementUnit.FAH && toUnit.Unit == MeasurementUnit.CEL)
             {
-                return (MeasurementUnit.CEL, (value.Value - 32) / 1.8M);
+                return RoundedResult(toUnit, (value.Value - 32) / 1.8M);
             }
             else if (fromUnit.Unit == MeasurementUnit.CEL && toUnit.Unit == MeasurementUnit.FAH)
             {
-                return (MeasurementUnit.FAH, (value.Value * 1.8M) + 32);
+                return RoundedResult(toUnit, (value.Value * 1.8M) + 32);
             }
 
             // Blocks conversions across types, for example weight to distance. It also blocks FAH
@@ -71,9 +76,24 @@
                 return (null, null);
             }
 
+            // Divides last. Dividing the factors first would round their ratio, and that error can
+            // push a midpoint off centre. Example: 3.17741455185 KGM is exactly 7.005 LBR (factors
+            // 1 and 0.45359237) and rounds to 7.00 at two decimals, but the rounded ratio would
+            // give 7.01.
+            decimal siValue = value.Value * fromUnit.SiFactor.Value;
+
+            return RoundedResult(toUnit, siValue / toUnit.SiFactor.Value);
+        }
+
+        /// <summary>
+        /// Pairs a computed value with its unit, rounded to the decimal places declared for that
+        /// unit. Every path that computes a new value returns through here.
+        /// </summary>
+        private static (MeasurementUnit? fromUnit, decimal? toValue) RoundedResult(Measurement toUnit, decimal value)
+        {
             // Math.Round on a decimal rounds midpoints to even, so 2.345 rounds to 2.34 at two
             // decimals.
-            return (toUnit.Unit, Math.Round(value.Value * (fromUnit.SiFactor.Value / toUnit.SiFactor.Value), toUnit.NumberOfDecimals));
+            return (toUnit.Unit, Math.Round(value, toUnit.NumberOfDecimals));
         }
 
         public class Measurement
@@ -82,6 +102,9 @@
 
             public MeasurementUnitType Type { get; set; }
 
+            /// <summary>
+            /// The most decimal places a value converted into this unit can have.
+            /// </summary>
             public int NumberOfDecimals { get; set; }
 
             public decimal? SiFactor { get; set; }
